The purchase page tells a visitor with no recognised user that no cloud account is bound, which sends them after the wrong problem. If the cloud binding lookup itself throws, the page fails without any notice. Each case should get its own message: sign in again, or try later, with the failure's detail kept for administrators. The unbound notice and its conditions should stay as they are.

Page_Load folds several situations into one answer. When the context user is not a UserInfo, user is null, the lookup is skipped, result becomes null, and the first condition of the if puts the unbound message into js1 and msg. That statement is not known to be true: nobody has asked whether an account is bound. The lookup also runs with nothing around it, so an exception from GetCloudInfoByUserID, or from obtaining IToMBService, leaves Page_Load before msg gets any value. The visitor then probably sees a generic error page.

I want the reason decided in one place, so a small private method returns the notice to show, or null when the binding is confirmed. Wrapping the existing if/else in a try would be shorter, but it would also catch failures from the else branch and report them as binding problems. Declaring result ahead of a narrow try needs its type spelled out, while the code uses var. Keeping the call and the key checks together in the method avoids both, and the else branch is still reached only for a bound account.

Take a null user. Today js1 and msg both hold the unbound message; afterwards both hold 未能识别当前登录用户，请重新登录后再试. Take a signed-in user whose lookup throws a TimeoutException. Today the exception leaves Page_Load and msg is never set there; afterwards both fields hold 暂时无法查询云账号绑定信息，请稍后重试. A result whose Token is an empty string gives the unbound message before and after, because the five conditions move over unchanged. A Token of "abc" with a CompanyId key present still counts as bound, even if the CompanyId value is null.

Catching Exception is broad, but I can't tell from this code which types the service proxy raises, and every one of them means the same to the visitor. Swallowing it silently would hide an outage, so the full exception goes to the standard trace with the user ID, while the page text carries no technical detail. I qualify the Trace class fully because a page normally has its own Trace member. A failed lookup sets js1 as well as msg, so it is never mistaken for a confirmed binding. The comment on js1 says it is set only when no account is bound, which becomes too narrow, so it has to list the new causes.

The markup or client script probably reads js1 and msg. It still has to be checked that nothing there compares against the exact unbound text for the no-user case. Tests should pin down the three distinct notices, that js1 and msg agree in each, that a null user triggers no lookup, and that a throwing service never reaches the else branch. A bound account should leave js1 untouched.

@@ -44,10 +44,35 @@
         }
 
         /// <summary>
-        /// Set only when no cloud account is bound; in every other case it keeps its previous
-        /// value.
+        /// Set when the cloud binding cannot be confirmed: there is no UserInfo, the lookup fails
+        /// or no account is bound. In every other case it keeps its previous value.
         /// </summary>
         public string js1;
+
+        // Returns the notice explaining why the binding cannot be confirmed, or null when it is.
+        private string GetBindingNotice()
+        {
+            if (user == null)
+            {
+                return "未能识别当前登录用户，请重新登录后再试";
+            }
+            try
+            {
+                var result = ServiceFactory.getService<IToMBService>().GetCloudInfoByUserID(user.UserID);
+                // A binding counts only if the result has both the Token and CompanyId keys and a
+                // Token that is neither null nor empty as text. CompanyId's value itself is not
+                // checked.
+                bool unbound = result == null || !result.ContainsKey("Token") || !result.ContainsKey("CompanyId") ||
+                    result["Token"] == null || string.IsNullOrEmpty(result["Token"].ToString());
+                return unbound ? "您还未绑定示例云账号，请先登录或注册绑定" : null;
+            }
+            catch (Exception ex)
+            {
+                global::System.Diagnostics.Trace.TraceError("Cloud binding lookup failed for user {0}: {1}", user.UserID, ex);
+                return "暂时无法查询云账号绑定信息，请稍后重试";
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             user = TPContext.Current.User as UserInfo;
@@ -63,16 +88,10 @@
             }
 
             IGLAIVoucherService iface = ServiceFactory.getService<IGLAIVoucherService>();
-            // The lookup is skipped for users without a UserInfo, which leaves result null and
-            // sends them to the unbound message below.
-            var result = user == null ? null : ServiceFactory.getService<IToMBService>().GetCloudInfoByUserID(user.UserID);
-            // A binding counts only if the result has both the Token and CompanyId keys and a
-            // Token that is neither null nor empty as text. CompanyId's value itself is not
-            // checked.
-            if(result == null || !result.ContainsKey("Token") || !result.ContainsKey("CompanyId") ||
-                result["Token"] == null || string.IsNullOrEmpty(result["Token"].ToString()))
+            string bindingNotice = GetBindingNotice();
+            if (bindingNotice != null)
             {
-                js1 = "您还未绑定示例云账号，请先登录或注册绑定";
+                js1 = bindingNotice;
                 msg.Value = js1;
             }
             else
